The name, path and creation time of an LC7 curve file are read only once, when the entry is created. If the file appears later, or the entry is pointed at another file, those details stay missing or outdated. Callers need a way to bring them up to date on demand and learn whether the file was found.

The constructor stores the name in FullFileName and calls SetFileData once, ignoring the result; its own comment says a missing file just leaves data empty. FullFileName, however, is a plain settable property, so assigning it moves the entry to another file without touching the values that GetDataText hands out. Nothing public on the class repeats the read, so a caller has to build a new entry, losing any settings held on the old one.

I add a public ReloadFileData that reads again for whatever FullFileName currently holds and passes on the success flag that the constructor drops. The tempting alternative is to read inside the FullFileName setter. I avoid that because a plain assignment would then touch the disk and change the displayed details for code that only wants to redirect the path, and it would not help when the same file shows up later under the same name. An explicit call covers both cases and leaves construction alone: the provider that builds the entry from fileInfo.FullName gets what it gets today.

Take an entry built for C:\curves\a.lc7 before that file exists. Today GetDataText gives null for its path however long one waits; once the file is there, ReloadFileData returns true and the path comes back. If FullFileName is then set to an existing C:\curves\b.lc7, the text still describes a.lc7 until ReloadFileData is called, after which it describes b.lc7.

FullFileName can also be set to null or an empty string, which is no usable path to read from. In that case the method clears the old values and returns false, so details of a former file do not linger. The remark on GetDataText has to speak of the last read instead of a single one. A test should pin down the late-appearing file, the changed name, a file deleted before the reload, and the empty name. Code that holds the entry only through its interface probably needs the concrete type to reach the method; I leave the interface as it is.

@@ -67,6 +67,9 @@
                 return NumberOfLc7CurveData;
             }
         }
+        /// <summary>
+        /// Assigning a new name does not read the file; call ReloadFileData to update the texts.
+        /// </summary>
         public string FullFileName { get; set; }
         public ApplicationDataType DataType
         {
@@ -155,7 +158,21 @@
         }
 
         /// <summary>
-        /// Null for keys that were never filled, which is every key when the file did not exist.
+        /// Reads the file's name, full path and creation time again for the current FullFileName.
+        /// Returns false and leaves no texts when no name is set or the file does not exist.
+        /// </summary>
+        public bool ReloadFileData()
+        {
+            if (string.IsNullOrEmpty(FullFileName))
+            {
+                data.Clear();
+                return false;
+            }
+            return SetFileData(FullFileName);
+        }
+
+        /// <summary>
+        /// Null for keys not filled by the last read, which is every key when the file did not exist.
         /// </summary>
         public string GetDataText(ApplicationDataIndex index)
         {
